The gull spawner only knows six spawn points, each held in its own field, and the pick covers exactly those six. A scene that needs gulls to appear from more places has no way to add them without changing the class. Level designers should be able to assign any number of further spawn points in the inspector, on top of the existing six. Slots they leave empty should be ignored rather than break spawning. Scenes that assign none should behave exactly as they do now, including how often each of the six points is picked.

Today the spawn choice in LateUpdate is fixed at six points. Once the timer reaches 5 and BirdOnScene is below MaxBird, the code draws UnityEngine.Random.Range(1, 7). The int overload excludes its maximum, so the draw is a whole number from 1 to 6. The result passes through Mathf.Round into a float, and six separate if blocks compare it against 1.0F through 6.0F. Each block instantiates Gull at the matching SpawnN transform. Nothing else feeds the pick. A seventh location would need a new field, a wider range and another if block, all inside the class.

The need comes from how the class is laid out rather than from any fault in it. The six Spawn fields were probably enough for one scene. Because they are named one by one, though, the number of spawn points is written into the code three times: once in the field list, once in the upper bound of the Random.Range call and once in the six if blocks. A designer working in the inspector cannot change any of them.

I want an optional inspector array of further spawn points that adds to the six named fields and does not replace them. Replacing Spawn1 to Spawn6 with a single array would be tidier, but those are public serialized fields. Existing scenes have them assigned, and renaming or removing them would silently drop those references. Keeping them and adding an ExtraSpawns array is the compatible route. Existing scenes keep their six points and simply have an empty array.

The code itself suggests one way to turn the inspector array into something LateUpdate can index. GetWaypoints already does this kind of collection in Awake: it walks the children of each group, skips entries it does not want, and appends the rest to a fresh UnityScript.Lang.Array by writing at index length. I follow the same pattern. Awake calls a new gathering method right after GetWaypoints. That method builds a per-instance array of the assigned extra points and skips empty slots.

Skipping empty slots is part of this feature, not a generic null guard. An inspector array is often resized before its slots are filled. If an empty slot stayed in the list, the random pick could land on it, and `.transform.position` would then throw on a null reference in the middle of LateUpdate. That would break spawning for the rest of the frame. Compacting the list once in Awake means every value the pick can produce points at a real transform. It also means the chance of each point being picked stays even across the assigned ones.

The collected array is an instance field marked NonSerialized, following the pattern of the other runtime-only members. It is deliberately not static. waypointList is static and keeps its entries across scene loads, which is why callers reset it by hand before each run. I don't want extra spawn points to inherit that behaviour. Each Core rebuilds its own list in Awake, so a second instance or a reloaded scene never picks up stale transforms from an earlier one.

In LateUpdate the upper bound of the draw becomes 7 plus the number of collected extra points. Values 1 to 6 keep their current meaning. Any value of 7 or more selects entry pickSpawn minus 7 of the collected array, and that one new branch sits after the Spawn6 block. The six existing comparisons stay exactly as they are. The extra branch only fires for values none of them can match, so there is never more than one Instantiate per spawn. The reset of TimeSpawn to 0 after the branches also stays as it is, so the comment saying at most one gull appears every five seconds remains true.

Take a scene with three ExtraSpawns slots, where the first and third hold transforms and the middle one is empty. Today that array does not exist. The draw is Random.Range(1, 7), and a gull appears at one of Spawn1 to Spawn6 with chance one in six each. With the change, Awake collects two transforms, so extraCount is 2 and the draw is Random.Range(1, 9), giving 1 to 8. A 7 spawns at the first slot's transform and an 8 at the third slot's. Each of the eight points now has chance one in eight, and the empty middle slot is never a candidate.

With no extras, the draw is Random.Range(1, 7) exactly as before. This matters beyond keeping the odds the same. The same call consumes the random generator in the same way, so any test or replay that seeds Random still gets the same sequence of spawn points.

There are a few edge cases. ExtraSpawns can be null when a Core is created in code rather than deserialized, which is probably how the tutorial tests add it through Scenes.Add. The gathering method treats null as an empty array and still leaves an empty collected list behind. LateUpdate also reads the count as 0 if the collected list is null, so a component whose Awake never ran falls back to the old six-point pick instead of throwing. The list is gathered once, so assigning ExtraSpawns after Awake has no effect until the gathering method is called again. Making that method public and virtual, like GetWaypoints, lets a caller or subclass refresh it. Float exactness is not a concern: pickSpawn only holds small whole numbers produced from an int, so the cast back to int for indexing is exact.

Beyond the fields, Awake, the new method and the two spots in LateUpdate, two comments have to change. The header says gulls spawn at one of six spawn points, and that is no longer the whole story. The comment above the draw says it yields 1 to 6, which now holds only when no extras are assigned. The header should also say that extras are gathered in Awake next to the waypoints. Nothing that callers use changes. waypointList, BirdOnScene, MaxBird, GetWaypoints and the Spawn fields keep their names and behaviour.

A test should pin down three things. The first is that a Core with no extras still has an empty collected list and still spawns only at the six fixed points. The second is that ExtraSpawns with an empty slot in the middle produces a collected list of only the assigned transforms, in inspector order. The third is that, with Random seeded so the draw comes out as 7, the gull appears at the first collected extra's position. The existing checks, two waypoint groups holding a1 and a2 and then b1, plus the BirdOnScene cap at 4 and 3, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Gathers waypoint groups into one static list during Awake, then spawns gulls at one of six spawn
- * points each time the five-second timer fills while BirdOnScene is below MaxBird. waypointList is
+ * Gathers waypoint groups into one static list during Awake, along with the assigned ExtraSpawns,
+ * then spawns gulls at one of the six fixed spawn points or one of those extras each time the
+ * five-second timer fills while BirdOnScene is below MaxBird. waypointList is
  * static, so every Core instance shares it and it keeps its entries across scene loads. This class
  * reads BirdOnScene but never changes it.
  */
@@ -22,6 +23,11 @@
 	public Transform Spawn4;
 	public Transform Spawn5;
 	public Transform Spawn6;
+	// Optional spawn points beyond the six above. Empty slots are ignored.
+	public Transform[] ExtraSpawns;
+	// The assigned entries of ExtraSpawns, collected in Awake. Per instance, unlike waypointList.
+	[NonSerialized]
+	public UnityScript.Lang.Array extraSpawnPoints;
 	public float TimeSpawn;
 	public GameObject Gull;
 	public int MaxBird;
@@ -31,6 +37,7 @@
 	public virtual void Awake()
 	{
 		this.GetWaypoints();
+		this.GetExtraSpawns();
 	}
 	public virtual void GetWaypoints()
 	{
@@ -54,6 +61,23 @@
 			waypointList.Add( waypoints );
 		}
 	}
+	public virtual void GetExtraSpawns()
+	{
+		// A fresh array each time, so calling this again after changing ExtraSpawns refreshes it.
+		extraSpawnPoints = new UnityScript.Lang.Array();
+		if ( ExtraSpawns == null )
+		{
+			return;
+		}
+		foreach ( Transform spawn in ExtraSpawns )
+		{
+			// Slots left empty in the inspector are skipped, so every pick lands on a real point.
+			if ( spawn != null )
+			{
+				extraSpawnPoints[extraSpawnPoints.length] = spawn;
+			}
+		}
+	}
 	public virtual void LateUpdate()
 	{
 		if ( heat > 0 )
@@ -69,8 +93,11 @@
 		}
 		if ( BirdOnScene < MaxBird && TimeSpawn >= 5 )
 		{
-			// The int overload of Random.Range excludes its maximum, so this yields 1 to 6.
-			float pickSpawn = Mathf.Round( UnityEngine.Random.Range(1, 7) );
+			// Values 1 to 6 pick Spawn1 to Spawn6, and each collected extra spawn point adds one
+			// more value after 6. The int overload of Random.Range excludes its maximum, so with no
+			// extras this still yields 1 to 6.
+			int extraCount = extraSpawnPoints == null ? 0 : extraSpawnPoints.length;
+			float pickSpawn = Mathf.Round( UnityEngine.Random.Range(1, 7 + extraCount) );
 			if ( pickSpawn == 1.0F )
 			{
 				Instantiate( Gull, Spawn1.transform.position, Quaternion.identity );
@@ -95,6 +122,12 @@
 			{
 				Instantiate( Gull, Spawn6.transform.position, Quaternion.identity );
 			}
+			if ( pickSpawn >= 7.0F )
+			{
+				// 7 is the first collected extra spawn point, 8 the second, and so on.
+				Transform extra = (Transform) extraSpawnPoints[(int) pickSpawn - 7];
+				Instantiate( Gull, extra.transform.position, Quaternion.identity );
+			}
 			// Reset after each spawn, so at most one gull appears every five seconds.
 			TimeSpawn = 0;
 		}
